The five AI drivers for Dio are each configured by long copied blocks in which about fifteen identical assignments hide the few settings that matter: slot, readiness, range and the odd exception such as the secondary's aim confirmation or the utility's fleeing. The priority order and what sets each driver apart are hard to read. Adding or reordering a skill driver means copying a block and hoping nothing drifts. Please restructure the setup so each skill driver states only what makes it different. The resulting master must keep the same drivers, the same order and the same field values.

Init creates a blank master and adds five AISkillDriver components in a fixed order: secondary, utility, special, primary, then chase. Because the AI takes the first driver whose conditions hold, that order is the whole priority scheme. Each skill driver is written out in full. The secondary, utility and special blocks each run to roughly eighteen assignments. The primary block is longer still, because it also spells out required skill, equipment readiness, health fractions, node graph, sprint, equipment firing, the update timer override and the next-priority fields.

Most of those assignments are the same in all four skill drivers. Every one sets selectionRequiresOnGround and selectionRequiresAimTarget to false. Every one sets maxTimesSelected to -1, moveTargetType to CurrentEnemy, both activation line-of-sight flags to false, moveInputScale to 1, aimType to AtMoveTarget and buttonPressType to Hold. What actually differs is small. It is the name, the slot, whether the skill must be ready, the min and max distance, and a handful of exceptions. The secondary waits for aim confirmation. The utility requires target line of sight for selection and uses FleeMoveTarget instead of ChaseMoveTarget. Those exceptions are exactly what the comments take pains to point out, yet in the code they sit among a dozen lines that look the same.

The awkwardness is real, and the comment above the secondary block shows it. It says that only the fields that differ are set there and everything else keeps its component default. In fact the block sets many fields that match the other drivers and likely match the defaults too. A reader cannot tell from the block which lines are deliberate. When a fifth skill driver is added, the only practical method is to copy an existing block and edit it. That is how one driver quietly ends up with a different moveInputScale or a forgotten Hold.

I want one private static method in the class, AddSkillDriver. It takes the master prefab, the custom name, the skill slot, requireSkillReady, minDistance and maxDistance. It adds the component, applies the shared settings and returns the driver. Each skill driver then becomes one call, followed by assignments only for what departs from the shared settings. The call sites use named arguments for the bool and the two distances, because a bare true, 0f, 8f says nothing about which is which.

The order of AddComponent calls must not change, since it is the priority order. The helper calls sit exactly where the AddComponent lines were, secondary through primary, so the component order stays secondary, utility, special, primary, chase. The overrides are applied after the helper returns. The utility first gets ChaseMoveTarget and selectionRequiresTargetLoS false from the helper, and then its own lines set FleeMoveTarget and true. Those are the same final values as today. The secondary gets activationRequiresAimConfirmation false from the helper and then true from its own line, which again matches today.

I keep the existing explanatory comments next to the settings they describe. The requirement that the secondary be ready now stands just above its call, and the note about aim confirmation stays above its override. The utility's line-of-sight note stays above its call with the override, and the flee note stays above its movementType line. The special's two comments stay above its call. The primary's readiness comment moves to sit above its call, because the call is now where requireSkillReady false is passed. The comment about -1 removing the selection cap moves into the helper. Its claim that all four skill drivers set the cap stays true, because they all go through the helper.

The primary driver keeps its extra explicit fields after the call: requiredSkill, requireEquipmentReady, the four infinite health bounds, ignoreNodeGraph, shouldSprint, shouldFireEquipment, driverUpdateTimerOverride, resetCurrentEnemyOnNextDriverSelection, noRepeat and nextHighPriorityOverride. Its duplicated fields go away because the helper sets them to the same values: the range, the selection flags, maxTimesSelected, move target, activation flags, movement, input scale, aim and button press. I also rewrite the comment above the secondary. It now says that the helper applies the shared settings, that each block sets only where it departs, and that everything else keeps its component default except on the primary, which spells those fields out.

I considered folding every field the primary sets explicitly into the helper, so all four drivers would set them. That would write values onto the secondary, utility and special that those drivers currently leave at the component default. The defaults are probably the same, since negative and positive infinity and -1 are the natural choices. But the task is to keep the field values identical, and I would rather not rest that on an assumption about defaults. The helper therefore sets exactly the fields that all four skill drivers already set. Nothing changes for any of them.

For the same reason the chase driver stays as its own block. It does not set the three selection flags or maxTimesSelected, so routing it through the helper would add assignments it does not make today. It is also not a skill driver: it has SkillSlot.None and an unbounded range. I add a sentence to the header comment saying that the skill drivers share their settings through one place and that chase is set up on its own, so a reader does not wonder why it differs.

Here is one concrete example. Take an enemy 12 units away with the utility on cooldown and the special ready. Today the secondary fails on its 8 unit maximum and the utility fails on readiness. The special is selected because its 0 to 20 range and readiness hold. After the rewrite the special is created by AddSkillDriver with requireSkillReady true, minDistance 0 and maxDistance 20, in the same third position, so it is selected in the same way. If the special were also on cooldown, the primary would fail on its 8 unit maximum and chase would take over, as before.

Here is a second example. Take an enemy 5 units away with the secondary ready. Today the secondary is picked and its button is pressed only once aim is confirmed. After the rewrite the secondary still comes first with range 0 to 8 and readiness required. The helper leaves aim confirmation false, and the override line immediately after sets it to true, so the behaviour is unchanged.

There are a few edge cases. The specialDriver local disappears, because the special needs no overrides and its return value is simply discarded. Nothing outside Init could have referred to it. The helper is private, so the public surface of DioAI stays Init(GameObject, string). DioSurvivor calls that with the body prefab and master name, and that call is unaffected. The spawned body and its state names do not come from the driver setup, so the TimeSkip state check should keep holding. I still have to confirm that by running it.

A test for this should build the master and read back its AISkillDriver components in order. It should check that there are five, named "Use Secondary First Bomb", "Use Utility Bomb Dash", "Use Special Sheer Heart Attack", "Use Primary Swing" and "Chase". It should pin the fields that differ: the secondary's aim confirmation true, the utility's 8 to 20 range with selection line of sight and FleeMoveTarget, the special's 0 to 20 range, and the primary's requireSkillReady false with its 0 to 8 range and infinite health bounds. It should also check that all four skill drivers share Hold, AtMoveTarget, CurrentEnemy and maxTimesSelected -1.

@@ -3,7 +3,8 @@
  * special, primary and a plain chase. The AI tries the drivers in the order they are added and
  * uses the first whose conditions hold, so the order here is the priority order. Cooldown skills
  * come first when they are ready. The primary covers close range whenever they are not. The chase
- * driver has no range limit and picks up whatever case is left.
+ * driver has no range limit and picks up whatever case is left. The four skill drivers share most of
+ * their settings, which are applied in one place; the chase driver is set up on its own.
  */
 using JJBAMod.Modules;
 using RoR2;
@@ -20,88 +21,40 @@
             BaseAI baseAI = masterPrefab.GetComponent<BaseAI>();
             baseAI.aimVectorDampTime = 0.1f;
             baseAI.aimVectorMaxSpeed = 360f;
-            // Unlike the primary driver below, only the fields that differ are set here; everything
-            // else keeps its component default.
-            AISkillDriver secondaryDriver = masterPrefab.AddComponent<AISkillDriver>();
-            secondaryDriver.customName = "Use Secondary First Bomb";
-            secondaryDriver.skillSlot = SkillSlot.Secondary;
+            // AddSkillDriver applies the settings the four skill drivers share, so each block below
+            // sets only where its driver departs from them. Fields the helper does not touch keep
+            // their component default, except on the primary driver, which spells them out.
             // Needs the skill ready, otherwise it would take the same 0 to 8 range from the
             // primary driver below for good.
-            secondaryDriver.requireSkillReady = true;
-            secondaryDriver.minDistance = 0f;
-            secondaryDriver.maxDistance = 8f;
-            secondaryDriver.selectionRequiresTargetLoS = false;
-            secondaryDriver.selectionRequiresOnGround = false;
-            secondaryDriver.selectionRequiresAimTarget = false;
-            // -1 removes the cap on how many times the driver may be picked. All four skill
-            // drivers set it.
-            secondaryDriver.maxTimesSelected = -1;
-            secondaryDriver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
-            secondaryDriver.activationRequiresTargetLoS = false;
-            secondaryDriver.activationRequiresAimTargetLoS = false;
+            AISkillDriver secondaryDriver = AddSkillDriver(masterPrefab, "Use Secondary First Bomb",
+                SkillSlot.Secondary, requireSkillReady: true, minDistance: 0f, maxDistance: 8f);
             // The secondary is the only driver here that waits for aim confirmation before
             // pressing its button, so the skill is not spent while the body is still turning
             // toward the enemy.
             secondaryDriver.activationRequiresAimConfirmation = true;
-            secondaryDriver.movementType = AISkillDriver.MovementType.ChaseMoveTarget;
-            secondaryDriver.moveInputScale = 1f;
-            secondaryDriver.aimType = AISkillDriver.AimType.AtMoveTarget;
-            secondaryDriver.buttonPressType = AISkillDriver.ButtonPressType.Hold;
-            AISkillDriver utilityDriver = masterPrefab.AddComponent<AISkillDriver>();
-            utilityDriver.customName = "Use Utility Bomb Dash";
-            utilityDriver.skillSlot = SkillSlot.Utility;
-            utilityDriver.requireSkillReady = true;
             // Covers the 8 to 20 band that the secondary does not reach. It is also the only
             // driver here that sets line of sight as a selection requirement.
-            utilityDriver.minDistance = 8f;
-            utilityDriver.maxDistance = 20f;
+            AISkillDriver utilityDriver = AddSkillDriver(masterPrefab, "Use Utility Bomb Dash",
+                SkillSlot.Utility, requireSkillReady: true, minDistance: 8f, maxDistance: 20f);
             utilityDriver.selectionRequiresTargetLoS = true;
-            utilityDriver.selectionRequiresOnGround = false;
-            utilityDriver.selectionRequiresAimTarget = false;
-            utilityDriver.maxTimesSelected = -1;
-            utilityDriver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
-            utilityDriver.activationRequiresTargetLoS = false;
-            utilityDriver.activationRequiresAimTargetLoS = false;
-            utilityDriver.activationRequiresAimConfirmation = false;
             // Flees instead of chasing, so the body moves away from the enemy while the utility
             // button is held.
             utilityDriver.movementType = AISkillDriver.MovementType.FleeMoveTarget;
-            utilityDriver.moveInputScale = 1f;
-            utilityDriver.aimType = AISkillDriver.AimType.AtMoveTarget;
-            utilityDriver.buttonPressType = AISkillDriver.ButtonPressType.Hold;
-            AISkillDriver specialDriver = masterPrefab.AddComponent<AISkillDriver>();
-            specialDriver.customName = "Use Special Sheer Heart Attack";
-            specialDriver.skillSlot = SkillSlot.Special;
-            specialDriver.requireSkillReady = true;
             // Shares the 0 to 8 band with the secondary and primary drivers, so up close it runs
             // when the secondary is not ready, ahead of the primary.
-            specialDriver.minDistance = 0f;
             // Example: an enemy is 12 units away and the utility is on cooldown. The secondary
             // fails on range and the utility fails on readiness, so this driver is chosen if the
             // special is ready. If it is not, the primary fails on its 8 unit limit and chase
             // takes over.
-            specialDriver.maxDistance = 20f;
-            specialDriver.selectionRequiresTargetLoS = false;
-            specialDriver.selectionRequiresOnGround = false;
-            specialDriver.selectionRequiresAimTarget = false;
-            specialDriver.maxTimesSelected = -1;
-            specialDriver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
-            specialDriver.activationRequiresTargetLoS = false;
-            specialDriver.activationRequiresAimTargetLoS = false;
-            specialDriver.activationRequiresAimConfirmation = false;
-            specialDriver.movementType = AISkillDriver.MovementType.ChaseMoveTarget;
-            specialDriver.moveInputScale = 1f;
-            specialDriver.aimType = AISkillDriver.AimType.AtMoveTarget;
-            specialDriver.buttonPressType = AISkillDriver.ButtonPressType.Hold;
-            AISkillDriver primaryDriver = masterPrefab.AddComponent<AISkillDriver>();
-            primaryDriver.customName = "Use Primary Swing";
-            primaryDriver.skillSlot = SkillSlot.Primary;
+            AddSkillDriver(masterPrefab, "Use Special Sheer Heart Attack",
+                SkillSlot.Special, requireSkillReady: true, minDistance: 0f, maxDistance: 20f);
+            // The primary driver ignores cooldown readiness, so any enemy within 8 units that the
+            // skill drivers above leave keeps it selected and the button held.
+            AISkillDriver primaryDriver = AddSkillDriver(masterPrefab, "Use Primary Swing",
+                SkillSlot.Primary, requireSkillReady: false, minDistance: 0f, maxDistance: 8f);
             // A null required skill means the driver does not check for any particular skill in
             // the primary slot.
             primaryDriver.requiredSkill = null;
-            // The primary driver ignores cooldown readiness, so any enemy within 8 units that the
-            // skill drivers above leave keeps it selected and the button held.
-            primaryDriver.requireSkillReady = false;
             primaryDriver.requireEquipmentReady = false;
             // With infinite health bounds, neither the user's nor the target's health fraction can
             // rule this driver out.
@@ -109,23 +62,9 @@
             primaryDriver.maxUserHealthFraction = float.PositiveInfinity;
             primaryDriver.minTargetHealthFraction = float.NegativeInfinity;
             primaryDriver.maxTargetHealthFraction = float.PositiveInfinity;
-            primaryDriver.minDistance = 0f;
-            primaryDriver.maxDistance = 8f;
-            primaryDriver.selectionRequiresTargetLoS = false;
-            primaryDriver.selectionRequiresOnGround = false;
-            primaryDriver.selectionRequiresAimTarget = false;
-            primaryDriver.maxTimesSelected = -1;
-            primaryDriver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
-            primaryDriver.activationRequiresTargetLoS = false;
-            primaryDriver.activationRequiresAimTargetLoS = false;
-            primaryDriver.activationRequiresAimConfirmation = false;
-            primaryDriver.movementType = AISkillDriver.MovementType.ChaseMoveTarget;
-            primaryDriver.moveInputScale = 1f;
-            primaryDriver.aimType = AISkillDriver.AimType.AtMoveTarget;
             primaryDriver.ignoreNodeGraph = false;
             primaryDriver.shouldSprint = false;
             primaryDriver.shouldFireEquipment = false;
-            primaryDriver.buttonPressType = AISkillDriver.ButtonPressType.Hold;
             // -1 leaves the driver update timer at the AI's normal rate. With no next-priority
             // override, nothing is forced to run after this driver.
             primaryDriver.driverUpdateTimerOverride = -1f;
@@ -150,5 +89,34 @@
             chaseDriver.aimType = AISkillDriver.AimType.AtMoveTarget;
             chaseDriver.buttonPressType = AISkillDriver.ButtonPressType.Hold;
         }
+
+        // Adds one skill driver with the settings every skill driver of this master shares: it
+        // chases the current enemy, aims at it, holds the button and needs neither line of sight,
+        // ground contact, an aim target nor aim confirmation. The caller changes any of these
+        // afterwards where its driver differs. Drivers run in the order they are added.
+        private static AISkillDriver AddSkillDriver(GameObject masterPrefab, string customName,
+            SkillSlot skillSlot, bool requireSkillReady, float minDistance, float maxDistance) {
+            AISkillDriver driver = masterPrefab.AddComponent<AISkillDriver>();
+            driver.customName = customName;
+            driver.skillSlot = skillSlot;
+            driver.requireSkillReady = requireSkillReady;
+            driver.minDistance = minDistance;
+            driver.maxDistance = maxDistance;
+            driver.selectionRequiresTargetLoS = false;
+            driver.selectionRequiresOnGround = false;
+            driver.selectionRequiresAimTarget = false;
+            // -1 removes the cap on how many times the driver may be picked. All four skill
+            // drivers set it.
+            driver.maxTimesSelected = -1;
+            driver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
+            driver.activationRequiresTargetLoS = false;
+            driver.activationRequiresAimTargetLoS = false;
+            driver.activationRequiresAimConfirmation = false;
+            driver.movementType = AISkillDriver.MovementType.ChaseMoveTarget;
+            driver.moveInputScale = 1f;
+            driver.aimType = AISkillDriver.AimType.AtMoveTarget;
+            driver.buttonPressType = AISkillDriver.ButtonPressType.Hold;
+            return driver;
+        }
     }
 }
